When a new or reversed profile path fails while its data points are being built, the 2D profile window keeps drawing the old chart, but its stored path and mesh data already belong to the failed one. Later actions then work on a profile the user never sees. A failed rebuild should leave the previous profile, its path and its direction fully intact, so that chart and stored state always agree.

The trouble is the order in which the shared state is replaced. PopulateProfileData blanks m_sMaxDepthTime and assigns the fresh object to m_pProfileData straight away. The rebuild then assigns m_pPath, loads the output and only afterwards awaits PopulateDataPoints. When that returns false the method returns before RefreshChart, so the chart still shows the earlier profile while both fields describe the new one. btnReverse_Click has the same weakness one step earlier: it overwrites m_pPath with the flipped line before the rebuild has even started, so any early exit leaves the path pointing the other way from the chart.

Take a chart showing path A and a newly traced path B for which PopulateDataPoints returns false. Today m_pPath ends up as B, m_pProfileData holds B's cells without usable data points, and m_sMaxDepthTime is empty, all beneath a chart of A. With the new order all three still belong to A. Likewise, if A is reversed and the rebuild fails, m_pPath is currently the reversed A; afterwards it is still A in its drawn direction.

I could remember the old values and put them back on failure, but the method awaits twice after replacing them, and during those waits other handlers can run and would still meet a half-built object. An exception would also skip the restore unless I wrapped everything. Building into a local and assigning the fields once everything is ready avoids both problems. So PopulateProfileData hands the object back through an out parameter and touches no fields, and the rebuild assigns the data, the path and the blank max-depth text together, just before the redraw. The method is private and keeps its name and its bool result, so nothing outside the form is affected.

Holding the object back has one consequence I have to handle. The time-change handler probably writes its step into m_pProfileData, which during the build is now still the old object. If m_nTimeStep is 3 when the build starts and the user moves to 5 before it finishes, the new profile would be drawn at step 3. I therefore remember the step used and, if it differs at the end, set TimeStep to 5 and call UpdateWaterHead(false) before the new object takes over. When the step has not moved, that call is skipped. A second Reverse click while the first is still running now flips the path that is still on the chart, so it asks for the same reversed line again instead of flipping back; that matches what the user sees at that moment.

A test should force PopulateDataPoints to return false and check that m_pPath, m_pProfileData and m_sMaxDepthTime are the same as before, for a new trace and for a reversal. It should also check that a successful rebuild has replaced both fields by the time RefreshChart runs, and that a step changed mid-build reaches the new data.

@@ -479,17 +479,17 @@
         }
 
         /// <summary>
-        /// On null or empty input it returns false and keeps the previous profile data. Otherwise
-        /// it replaces the profile data with a fresh object over the given cells.
-        /// </summary>
-        private bool PopulateProfileData(Dictionary<long, MeshObject> pMeshDict)
-        {
-            m_sMaxDepthTime = "";
+        /// On null or empty input it returns false and hands back null. Otherwise it hands back a
+        /// fresh object over the given cells. The form's current profile is not touched; the caller
+        /// replaces it once the new data is complete.
+        /// </summary>
+        private bool PopulateProfileData(Dictionary<long, MeshObject> pMeshDict, out Asset2DProfileData pProfileData)
+        {
+            pProfileData = null;
             if (pMeshDict == null || pMeshDict.Count < 1) return false;
 
-            Asset2DProfileData pProfileData = new Asset2DProfileData();
+            pProfileData = new Asset2DProfileData();
             pProfileData.MeshObjects = pMeshDict;
-            m_pProfileData = pProfileData;
             return true;
         }
 
@@ -713,19 +713,30 @@
                 return;
             }
 
-            if (PopulateProfileData(pMeshDict))
-            {
-                if (m_pProfileData == null) return;
-                // The path is stored only once cells exist. The data is then loaded for the active
-                // scenario and current time step before any points are built.
+            if (PopulateProfileData(pMeshDict, out Asset2DProfileData pProfileData))
+            {
+                // The data is loaded for the active scenario and current time step before any
+                // points are built.
+                int nTimeStep = m_nTimeStep;
+                pProfileData.ReadOutput(m_sScenario);
+                pProfileData.TimeStep = nTimeStep;
+
+                // If building the data points fails, the method returns with the previous profile
+                // data, path, chart and list all unchanged.
+                if (!await pProfileData.PopulateDataPoints(pPolyline)) return;
+                await pProfileData.PopulateGourndDataPointsAsync(pPolyline);
+
+                // The time step may have been changed while the points were being built.
+                if (nTimeStep != m_nTimeStep)
+                {
+                    pProfileData.TimeStep = m_nTimeStep;
+                    pProfileData.UpdateWaterHead(false);
+                }
+
+                // Data and path are replaced together, only once the new profile is complete.
+                m_sMaxDepthTime = "";
+                m_pProfileData = pProfileData;
                 m_pPath = pPolyline;
-                m_pProfileData.ReadOutput(m_sScenario);
-                m_pProfileData.TimeStep = m_nTimeStep;
-
-                // If building the data points fails, the method returns before the ground points,
-                // chart and list are updated.
-                if (!await m_pProfileData.PopulateDataPoints(m_pPath)) return;
-                await m_pProfileData.PopulateGourndDataPointsAsync(m_pPath);
 
                 RefreshChart(false, 0, 0);
             }
@@ -741,8 +752,9 @@
         {
             if (m_pPath == null || m_pPath.Points == null || m_pPath.Points.Count < 1) return;
             if (lstAssets.Items.Count < 1) return;
-                m_pPath = GeometryEngine.Instance.ReverseOrientation(m_pPath) as Polyline;
-            RecalculateProfile(m_pPath);
+            // m_pPath itself is replaced by RecalculateProfile, and only if the rebuild succeeds.
+            Polyline pReversed = GeometryEngine.Instance.ReverseOrientation(m_pPath) as Polyline;
+            RecalculateProfile(pReversed);
         }
 
         private async void chart_MouseDoubleClick(object sender, MouseEventArgs e)
